The page decides in three separate places whether to strip the imageFeatureBox element. Each place repeats the same test on the feature and route argument, the same one-second wait and the same long script string. One copy also sits under a LightSite check that the ImageFeature check inside it already makes pointless. If the remote page changes, all three copies have to be found and kept in step. Please state the removal rule once and flatten the nesting around it. Which pages lose the element, when they lose it and how failures are handled must stay exactly as they are.

The page strips imageFeatureBox at three moments: once after the browser core initializes, and twice in webview_NavigationCompleted, before and after the browser becomes visible. All three spell out the same work. They test whether imageFeature_feature or routeArg is non-empty, wait 1000 ms, then run a script that looks the element up by id and removes it from its parent. The script is a long string full of escaped quotes, so checking by eye that the three copies agree is tedious.

The cause is that the rule has no home of its own. The element id is part of an informal agreement with the remote page, and the delay is presumably there to let that page build its content. If either needs adjusting, someone has to know that there are three copies. Missing one would be easy to overlook, because the other two would probably still hide the element most of the time.

The first copy in the navigation handler has a second problem. It is wrapped in a test that kind is not LightSite, and directly inside that is a test that kind is ImageFeature. As these are presumably distinct enum members, a kind equal to the ImageFeature name can never equal the LightSite name, so the outer test decides nothing. It only adds a nesting level, and the comment above it suggests that LightSite is a special exception when in fact every kind except ImageFeature skips the removal there.

I want one private async method that holds the condition, the wait and the script call, with the script text as a named constant next to the event bus field. The method returns at once when both strings are empty, so callers do not repeat the test. The wait has to sit after that return. If it came first, every ordinary page would stay behind the loading overlay for an extra second during initialization.

The tempting further step is to move the ImageFeature test into the shared method too, since both navigation calls have it. I reject that because the initialization copy does not test kind at all. Pages are created elsewhere with a route string as the kind and a separate routeArg, so a kind other than ImageFeature carrying a routeArg is probably possible, and today such a page still gets the removal at initialization. Folding the kind test in would silently stop that. The difference stays with the callers, and the method's comment says so.

I also considered collapsing the two navigation calls into one, as they look redundant. They are not equivalent, though. The first runs while the overlay may still be up, and its errors are swallowed by the empty catch. The second runs after the browser is shown, and its errors go through the ignore list. The repetition probably exists because the remote page can build the element late, so dropping either one would be a behaviour change rather than a cleanup.

Take kind ImageFeature with an empty feature and a routeArg of "&id=3". Under the present lines, initialization waits 3000 ms, then 1000 ms, then runs the script; a successful navigation waits 1000 ms and runs it, shows the browser, then waits 1000 ms and runs it again. Under the new lines each of those steps happens in the same order with the same delays, because each call finds routeArg non-empty. With routeArg empty as well, the present code skips all three blocks, and the new method returns before its delay all three times.

Now take kind LightSite with both strings null. Initialization evaluates the condition as false today, and the shared method returns immediately, so the browser appears after the same 3000 ms. In the navigation handler the ImageFeature test fails, the removal is never reached, and the onselectstart script still runs because it sits outside that test. IsNullOrEmpty treats null and the empty string alike, so it does not matter which of the two a constructor leaves behind.

Error handling depends on the method's return type. It has to return Task and be awaited: with async void, an exception from CoreWebView2 or ExecuteScriptAsync would escape the surrounding try blocks instead of landing in the catch that each caller already has. The method must also not use ConfigureAwait(false) on its delay, since the script call after it touches webview and needs the UI thread. When nothing needs removing, the awaited task is already complete and execution simply carries on.

Tests would have to drive a real browser control, so a manual check is the likelier route. It should pin down that an ImageFeature page with a routeArg loses the box, that one without a feature or routeArg keeps it and shows no extra delay, and that a LightSite page still has text selection disabled. A non-ImageFeature kind with a routeArg deserves a look as well, since that is the case a careless merge would break. The constructors and public members keep their signatures, so nothing that creates the page has to change.

@@ -32,6 +32,11 @@
         /// return events through it.
         /// </summary>
         SimpleEventBus eventBus = SimpleEventBus.GetDefaultEventBus();
+
+        /// <summary>
+        /// Page script that takes the imageFeatureBox element out of the loaded document.
+        /// </summary>
+        private const string RemoveImageFeatureBoxScript = "document.getElementById(\"imageFeatureBox\").parentNode.removeChild(document.getElementById(\"imageFeatureBox\"))";
 
         /// <summary>
         /// Registers nothing on the event bus and sets no kind, so a page built this way gets no
@@ -420,11 +425,7 @@
                 // Keeps the loading overlay up for 3 seconds, plus 1 more second when the feature
                 // element must be removed, before showing the browser.
                 await Task.Delay(3000);
-                if (!string.IsNullOrEmpty(imageFeature_feature) || !string.IsNullOrEmpty(routeArg))
-                {
-                    await Task.Delay(1000);
-                    await webview.CoreWebView2.ExecuteScriptAsync("document.getElementById(\"imageFeatureBox\").parentNode.removeChild(document.getElementById(\"imageFeatureBox\"))");
-                }
+                await RemoveImageFeatureBoxAsync();
                 webview.Visibility = Visibility.Visible;
                 loadingGrid.Visibility = Visibility.Collapsed;
             }
@@ -451,6 +452,21 @@
                 System.Diagnostics.Process.Start(uri.AbsoluteUri);
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Waits one second and then removes the imageFeatureBox element, but only when the page
+        /// was given a feature or a routeArg; otherwise it returns at once without waiting. The
+        /// kind is not checked here because the initialization handler removes the element for any
+        /// kind. Exceptions reach the caller, which decides how to report them.
+        /// </summary>
+        private async Task RemoveImageFeatureBoxAsync()
+        {
+            if (string.IsNullOrEmpty(imageFeature_feature) && string.IsNullOrEmpty(routeArg))
+                return;
+
+            await Task.Delay(1000);
+            await webview.CoreWebView2.ExecuteScriptAsync(RemoveImageFeatureBoxScript);
         }
 
         private async void webview_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -473,19 +489,12 @@
                 await Task.Delay(1);
                 try
                 {
-                    // LightSite pages skip the element removal, but every successful page gets
-                    // text selection disabled through onselectstart. Script errors in this block
-                    // are ignored.
-                    if (!(kind == DrawerItemType.LightSite.ToString()))
-                    {
-                        if (kind == (DrawerItemType.ImageFeature.ToString()))
-                        {
-                            if (!string.IsNullOrEmpty(imageFeature_feature) || !string.IsNullOrEmpty(routeArg))
-                            {
-                                await Task.Delay(1000);
-                                await webview.CoreWebView2.ExecuteScriptAsync("document.getElementById(\"imageFeatureBox\").parentNode.removeChild(document.getElementById(\"imageFeatureBox\"))");
-                            }
-                        }
+                    // Only ImageFeature pages go through the element removal here, but every
+                    // successful page gets text selection disabled through onselectstart. Script
+                    // errors in this block are ignored.
+                    if (kind == (DrawerItemType.ImageFeature.ToString()))
+                    {
+                        await RemoveImageFeatureBoxAsync();
                     }
                     await webview.CoreWebView2.ExecuteScriptAsync("document.body.onselectstart=function(){return false;}");
                 }
@@ -504,11 +513,7 @@
                     // through the ignore-list check instead of being swallowed.
                     if (kind == (DrawerItemType.ImageFeature.ToString()))
                     {
-                        if (!string.IsNullOrEmpty(imageFeature_feature) || !string.IsNullOrEmpty(routeArg))
-                        {
-                            await Task.Delay(1000);
-                            await webview.CoreWebView2.ExecuteScriptAsync("document.getElementById(\"imageFeatureBox\").parentNode.removeChild(document.getElementById(\"imageFeatureBox\"))");
-                        }
+                        await RemoveImageFeatureBoxAsync();
                     }
                 }
                 catch (Exception ex)
